When the setup cannot reach the download server, either while checking for the version or while downloading, the error screen offers only Close. The user must restart the whole setup. Every failure should offer Try again, resuming from the step that failed.

Today `Fail` shows the retry button only when `begun` is true. `begun` is set inside the worker after `engine.Fetch` returns, just before `engine.Install`. So two kinds of failure leave the user with only Close. One is a failed manifest check in `Begin`, whose catch calls `Fail`. The other is a failed download in `Start`, where `Fetch` throws before `begun` is set. Both are usually network trouble, the kind a second try fixes. In the "retry" handler, `engine.Retrying = true` is set and `Start` is called unconditionally. That only makes sense after the install proper has run.

I want retry to go back to the step that failed. If `manifest` is null, the check never finished, so retry should run `Begin` again. Otherwise a role and folder were already chosen through `Install`, so `Start` can simply run again. `engine.Retrying` should be set only when `begun` is true, because only then can a database service from the failed try exist. That matches the comment on that line. I prefer this to a separate flag per failure kind, because `manifest` and `begun` already record how far setup got. `Begin` sets `manifest` from `ReadManifest` before reading `InstalledVersion`. To be safe, its catch clears `manifest`, so a failure later in `Begin` still leads back to the first screen, not into `Start` with no role chosen.

`Begin`'s first message does not reset the fail state. So before calling it, the handler sends `state` "", an empty `detail` and a null `retry`, the same way `Start` clears them. `Start` already clears the fail screen itself. The comment on `begun` says it is what allows a retry, which stops being true, so it has to describe its remaining role.

Example: the manifest download throws. Today the screen shows "Setup did not finish" with only Close. Afterwards it also shows Try again, which returns to "Checking…" and then the welcome, reinstall or update screen. Example: `Fetch` throws after the user pressed Install. Today there is no retry. Afterwards Try again calls `Start` with `Retrying` left false. A failure after `begun` behaves exactly as before. A test should pin down that `Retrying` stays false for a retried download.

@@ -28,7 +28,7 @@
     private bool server = true;
     private int sloganAt;
     private bool busy;
-    private bool begun;     // Install has been called, so a failure can be tried again
+    private bool begun;     // Install has been called, so a retry must expect its database service
 
     public WebSetupForm(Engine e, Options o, string t)
     {
@@ -78,8 +78,15 @@
                     if (d.ShowDialog(this) == DialogResult.OK) Send(new() { ["folder"] = Engine.RootIn(d.SelectedPath) });
                 break;
             case "retry":
+                if (manifest is null)
+                {
+                    // The check never finished, so it starts again from the first screen.
+                    Send(new() { ["state"] = "", ["detail"] = "", ["retry"] = null });
+                    Begin();
+                    break;
+                }
                 // The database service the failed try created must not stop this one.
-                engine.Retrying = true;
+                if (begun) engine.Retrying = true;
                 Start();
                 break;
         }
@@ -134,6 +141,7 @@
         }
         catch (Exception ex)
         {
+            manifest = null;
             Fail(Lang.L("تعذر الاتصال بخادم التحميل. تأكد من الاتصال بالإنترنت ثم أعد المحاولة.",
                         "Could not reach the download server. Check your internet connection and try again."), ex);
         }
@@ -237,7 +245,7 @@
             ["detail"] = message + "  (" + Report.Log(ex) + ")",
             ["steps"] = false, ["bar"] = null, ["status"] = null, ["slogan"] = null, ["action"] = null,
             ["cancel"] = Lang.L("إغلاق", "Close"),
-            ["retry"] = begun ? Lang.L("إعادة المحاولة", "Try again") : null,
+            ["retry"] = Lang.L("إعادة المحاولة", "Try again"),
         });
     }
 
